The main form model subscribes to the application network mode, the reservation notification and the feature list when it is built, and never lets go. Its own comment admits this: the model, and through its events whatever form listens to it, stays referenced by those long-lived sources for as long as they exist, and keeps reacting to their events after the form is gone. The model should have a proper end of life. Its owner should be able to release it once, safely and more than once if need be, after which source events no longer reach it or its listeners.

The constructor stores its six collaborators and then attaches four handlers: HandleApplicationNetworkModeCurrentModeChanged and HandleIsOnlineModeChanging on applicationNetworkMode, HandleReservationStateChanged on reservationNotification, and HandleActiveFeatureChanged on features. Nothing ever detaches them. The comment above the assignments says this outright. The subscriptions are never removed, so the model stays referenced by the network mode, reservation and feature sources for their lifetime.

That is a real lifetime problem, not only a memory one. The sources are application-wide services. The model is created per form: the view's constructor builds it with `new MultiSoftwareUpdaterMainFormModel(...)`, and the view subscribes to the model's four events. The chain is therefore source → model handler → model → model event → view. As long as the network mode service lives, a closed main form cannot be collected. Worse, if the mode changes afterwards, the model still re-raises ApplicationNetworkModeChanged into a form that has already been torn down.

Here is a concrete case under the present lines. A form is created, then closed, and later something calls SetOnlineMode(false) on the shared applicationNetworkMode. Its CurrentModeChanged fires. HandleApplicationNetworkModeCurrentModeChanged runs and calls OnApplicationNetworkModeChanged. That copies ApplicationNetworkModeChanged, finds the closed view's handler still attached, and invokes it with this model as sender. The same holds for a ReservationStateChanged raised by the reservation notification. The handler copies ReservationStateChanged and calls it with `this` as sender, again reaching a dead form.

What is wanted is an explicit end of life for the model. The idiomatic shape in .NET is IDisposable. The class already lives in a WinForms world where forms and their components are disposed, so an owner will know to call Dispose. I will implement it with the usual public Dispose plus protected virtual Dispose(bool). The class is not sealed, and a derived model should be able to extend the cleanup. There is no unmanaged state, so no finalizer. GC.SuppressFinalize stays in the public method by convention, for the benefit of derived types.

The subscriptions move into a private SubscribeToSources method, and a matching UnsubscribeFromSources removes exactly the same four handlers. Keeping the two lists side by side in one place makes it hard to add a fifth subscription and forget to detach it. The constructor then calls SubscribeToSources where it used to attach the handlers inline. The comment about sender behaviour stays, because that part is unchanged. The network mode and reservation events are still re-raised with the model as sender, and active feature changes still keep the original sender. The comment that says the subscriptions are never removed becomes false, so it is rewritten to say they are held until Dispose.

Dispose(true) takes a lock on a dedicated disposeLock object, checks isDisposed, sets it, and unsubscribes. The lock and the flag make a second Dispose call a no-op. That matters because both a form's own disposal and an explicit owner call may reach it. Without the check, the second call would run `-=` on handlers that are already gone. That is harmless for plain events, but the flag also protects the next step. After unsubscribing, the model clears its own four events, ApplicationNetworkModeChanged, ApplicationNetworkModeChanging, ReservationStateChanged and ActiveFeatureChanged. This drops the references the model holds to its listeners. Even if something else keeps the model alive, the view is not kept alive through it.

I considered a lighter alternative: leave the model alone and have the view unsubscribe from the model's events when it closes. That would free the view, but the model itself would still hang off three global sources forever. It would also still run its handlers on every mode, reservation and feature change. The defect the comment names is on the model's own subscriptions, so the model is the place to fix it. A weak-event approach was another option. It is far more machinery than the problem deserves, and it makes lifetime implicit again, when the goal is to make it explicit.

There is one race worth handling. The sources may raise their events on another thread. A multicast invocation that started before the `-=` ran can still call into the model's handler just after Dispose. Clearing the model's events does not fully close that gap either. OnApplicationNetworkModeChanged, OnApplicationNetworkModeChanging and the two inline handlers copy the delegate into a local first, and that copy may have been taken before the clear. So each of the four source handlers checks isDisposed first and returns early when it is set. The flag is volatile, so a handler on another thread sees the write made under the lock without taking the lock itself. Handlers stay lock-free, which matters because they run on the sources' raising threads.

I deliberately do not add ObjectDisposedException checks to StartFuse, GetToolMenuItems, SetApplicationNetworkMode and the other pass-through methods. Their behaviour, results and exceptions stay exactly as they are. StartFuse still wraps any failure in an InvalidOperationException with the message "Cannot launch Fuse". ApplicationExit still calls Application.Exit. The change is about releasing subscriptions, not about policing callers. To let an owner ask whether the model is still live, I expose a read-only IsDisposed property, which is cheap and useful in tests.

The class declaration gains IDisposable alongside IMultiSoftwareUpdaterMainFormModel. Both constructors keep their signatures. The public one still chains into the internal one with a new FuseHelper. So the view's construction call and the test's six-argument construction both compile and behave as they do today until someone calls Dispose. Wiring the view to dispose the model when the form closes is a separate step in the view. It probably belongs in the form's Dispose, and it still has to be checked there.

Now the same scenario under the new lines. A form is created, and its owner disposes the model when the form closes. isDisposed becomes true, and the four handlers are removed from applicationNetworkMode, reservationNotification and features. The model's own events are set to null. When SetOnlineMode(false) later causes CurrentModeChanged, the model is no longer in the invocation list, nothing reaches the view, and both objects are collectable. Suppose instead a ReservationStateChanged invocation was already in flight on another thread when Dispose ran. HandleReservationStateChanged then sees isDisposed as true and returns before copying ReservationStateChanged. A second Dispose call finds isDisposed set inside the lock and returns immediately.

Tests should pin down several points. After Dispose, raising each of the three sources' events produces no model event: network mode changed, network mode changing, reservation state changed and active feature changed. Before Dispose, the existing forwarding still happens, with the model as sender for the first three and the original sender for the feature change. Dispose can be called twice without throwing. IsDisposed reads false after construction and true after Dispose. The internal constructor that takes an IFuseHelper makes all of this straightforward with fakes for the sources.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Model for the MultiSoftwareUpdaterMainForm
 	/// </summary>
-	public class MultiSoftwareUpdaterMainFormModel : IMultiSoftwareUpdaterMainFormModel
+	public class MultiSoftwareUpdaterMainFormModel : IMultiSoftwareUpdaterMainFormModel, IDisposable
 	{
         private readonly IFuseHelper fuseHelper;
 		private readonly IApplicationNetworkMode applicationNetworkMode;
@@ -19,6 +19,8 @@
 		private readonly IReservationNotification reservationNotification;
 		private readonly IFeatureManager featureManager;
 		private readonly IFeatures features;
+		private readonly object disposeLock = new object();
+		private volatile bool isDisposed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiSoftwareUpdaterMainFormModel"/> class.
@@ -45,8 +47,8 @@
 		/// <param name="fuseHelper">The fuse helper.</param>
         internal MultiSoftwareUpdaterMainFormModel(IApplicationNetworkMode applicationNetworkMode, IDownloadManager downloadManager, IReservationNotification reservationNotification, IFeatureManager featureManager, IFeatures features, IFuseHelper fuseHelper)
 		{
-            // Subscriptions below are never removed, so this model stays referenced by the network
-            // mode, reservation and feature sources for their lifetime.
+            // Subscriptions made below are held until Dispose is called, which detaches this model
+            // from the network mode, reservation and feature sources so it can be collected.
             this.fuseHelper = fuseHelper;
 			this.applicationNetworkMode = applicationNetworkMode;
 			this.downloadManager = downloadManager;
@@ -55,10 +57,7 @@
 			this.features = features;
 			// Network mode and reservation events are re-raised with this model as sender; active
 			// feature changes keep the original sender.
-			this.applicationNetworkMode.CurrentModeChanged += HandleApplicationNetworkModeCurrentModeChanged;
-			this.applicationNetworkMode.IsOnlineModeChanging += HandleIsOnlineModeChanging;
-			this.reservationNotification.ReservationStateChanged += HandleReservationStateChanged;
-			this.features.ActiveFeatureChanged += HandleActiveFeatureChanged;
+			SubscribeToSources();
 		}
 
 		#region Events
@@ -82,6 +81,21 @@
 		/// Occurs when active feature changed.
 		/// </summary>
 		public event EventHandler<ActiveFeatureChangedEventArgs> ActiveFeatureChanged;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether this model has been disposed and detached from its sources.
+		/// </summary>
+		public bool IsDisposed
+		{
+			get
+			{
+				return isDisposed;
+			}
+		}
 
 		#endregion
 
@@ -167,18 +181,95 @@
 			featureManager.SetIsActive(featureName, true);
 		}
 
+		/// <summary>
+		/// Detaches this model from the network mode, reservation and feature sources and releases
+		/// all listeners of its own events. Calling it more than once has no further effect.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the subscriptions held by this model.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposing)
+			{
+				return;
+			}
+
+			lock (disposeLock)
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+
+				isDisposed = true;
+				UnsubscribeFromSources();
+			}
+
+			// Listeners of this model are released too, so a disposed model keeps no form alive.
+			ApplicationNetworkModeChanged = null;
+			ApplicationNetworkModeChanging = null;
+			ReservationStateChanged = null;
+			ActiveFeatureChanged = null;
+		}
+
+		/// <summary>
+		/// Attaches the handlers of this model to its sources.
+		/// </summary>
+		private void SubscribeToSources()
+		{
+			applicationNetworkMode.CurrentModeChanged += HandleApplicationNetworkModeCurrentModeChanged;
+			applicationNetworkMode.IsOnlineModeChanging += HandleIsOnlineModeChanging;
+			reservationNotification.ReservationStateChanged += HandleReservationStateChanged;
+			features.ActiveFeatureChanged += HandleActiveFeatureChanged;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by <see cref="SubscribeToSources"/>.
+		/// </summary>
+		private void UnsubscribeFromSources()
+		{
+			applicationNetworkMode.CurrentModeChanged -= HandleApplicationNetworkModeCurrentModeChanged;
+			applicationNetworkMode.IsOnlineModeChanging -= HandleIsOnlineModeChanging;
+			reservationNotification.ReservationStateChanged -= HandleReservationStateChanged;
+			features.ActiveFeatureChanged -= HandleActiveFeatureChanged;
+		}
+
 		private void HandleApplicationNetworkModeCurrentModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
 		{
+			// An invocation already in flight on another thread may still arrive after Dispose.
+			if (isDisposed)
+			{
+				return;
+			}
+
 			OnApplicationNetworkModeChanged(e);
 		}
 
 		private void HandleIsOnlineModeChanging(object sender, IsOnlineModeChangingEventArgs e)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
+
 			OnApplicationNetworkModeChanging(e);
 		}
 
 		private void HandleActiveFeatureChanged(object sender, ActiveFeatureChangedEventArgs e)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
+
 			// Copying the delegate to a local before the null check avoids a race with a handler
 			// being removed between check and call.
 			var handler = ActiveFeatureChanged;
@@ -209,6 +300,11 @@
 
 		private void HandleReservationStateChanged(object sender, ReservationStateChangedEventArgs e)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
+
 			var handler = ReservationStateChanged;
 			if (handler != null)
 			{
